Every LoginOptions instance looks up the members of the ConnectionFlag enum through reflection when it is created, and asking whether any connection flag can be modified repeats that lookup on each call. The set of members never changes while the program runs, so this is repeated work and garbage for a handful of yes/no values. Creating the options and querying or changing the flags should be cheap, with the enum inspected only once per process. Results must stay as they are, including the ArgumentOutOfRangeException for a flag value outside the valid range.

The cost here sits in two places that do the same thing. The constructor calls Enum.GetValues only to learn how many members ConnectionFlag has, then allocates a BitArray of that length. CanModifyAnyConnectionFlags calls Enum.GetValues again and walks the result, unboxing each element to an int before asking the BitArray about it. Enum.GetValues is a reflection call that hands back a fresh array every time, and the answer cannot differ between two calls in one process.

A login window is not opened thousands of times a second, so I do not expect a dramatic gain for the user. Still, this is the only reflection in the class, and it is paid on every instance and every any-flag query. The dialog reads several flags one after another while it is being built, so those reads should stay trivial too.

The smallest remedy would be to keep the BitArray and store the enum values in a static array. That removes the reflection but leaves a BitArray and its backing storage allocated per instance, plus a loop for the any-flag question. A running count of enabled flags beside the BitArray would remove the loop, but it adds a second piece of state that every setter has to keep in step. A single ulong per instance avoids both: setting a flag is an or, clearing it is an and with the complement, and the any-flag question is one comparison. The price is a ceiling of 64 members, which I consider ample for login attributes and state in a comment.

Two facts about the enum move into static fields: the number of members, and a mask with one bit for each defined value. The constructor then has nothing to do, because a ulong field starts at zero and that already means every flag is false. I keep the constructor public and explicit. The assumption that the values run from zero without gaps has to move along with the count, since the bounds check still relies on it.

The bounds check needs care, because shifting does not complain the way BitArray does. In C# the shift count of a ulong is taken modulo 64, so an invalid value would quietly land on some other bit. Both the setter and the getter therefore go through one helper, which throws ArgumentOutOfRangeException for a negative index or one at or above the member count. It names index as the parameter and words the message as an index bounds error, in line with what a collection reports.

Setting all flags is the other subtle spot. The BitArray fills every position it has, so I fill the whole ulong. Bits above the valid range are then set too, but the getter cannot reach them, and the any-flag query masks them out with the defined values. Without that mask, enabling everything and then clearing each flag singly would leave high bits behind and wrongly report that something is still modifiable.

Take an enum with four members, 0 to 3, as an example. After SetAllConnectionModificationFlags(true) and clearing 0, 1, 2 and 3 in turn, the present loop finds four false bits and returns false. Under the new lines the field still has its upper 60 bits set, but the mask is 0xF, the and gives 0, and the result is again false. If flag 2 is left enabled, the loop returns true at its third element, and the new expression gives 0x4, so also true. A cast value of 4 throws ArgumentOutOfRangeException from both the setter and the getter before and after.

A test should pin down exactly those cases: a fresh instance reports no modifiable flag, enabling all and clearing each one singly gets back to false, a single enabled flag is enough for true, and values of -1 and of the member count throw. With BitArray gone, the System.Collections import has no further use, so it goes too. The public signatures stay the same, so callers need no changes.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using Sage.DataMgmtCommon.Connection;
 
 namespace Sage.DataMgmtCommon.DbObjs
@@ -13,10 +12,7 @@
 
 		public LoginOptions()
 		{
-			// One bit per enum member, all starting false, which assumes the ConnectionFlag values
-			// run from zero without gaps.
-			Array flags = Enum.GetValues(typeof(ConnectionFlag));
-			m_connectionFlags = new BitArray(flags.Length, false);
+			// Nothing to set up: a zero m_connectionFlags means that every flag is false.
 		}
 
 		#endregion
@@ -53,19 +49,22 @@
 
 		public void SetAllConnectionModificationFlags(bool areEnabled)
 		{
-			this.m_connectionFlags.SetAll(areEnabled);
+			// Also fills the bits that belong to no flag; they are never read on their own.
+			this.m_connectionFlags = areEnabled ? ulong.MaxValue : 0;
 		}
 
 		public void SetConnectionModificationFlag(ConnectionFlag value, bool isEnabled)
 		{
-            // Casts the enum value to a bit index; a value of Length or more throws
-            // ArgumentOutOfRangeException.
-            m_connectionFlags.Set((int)value, isEnabled);
+			ulong bit = GetFlagBit((int)value);
+			if (isEnabled)
+				m_connectionFlags |= bit;
+			else
+				m_connectionFlags &= ~bit;
 		}
 
 		public bool GetConnectionModificationFlag(ConnectionFlag value)
 		{
-			return m_connectionFlags.Get((int)value);
+			return (m_connectionFlags & GetFlagBit((int)value)) != 0;
 		}
 
 		/// <summary>
@@ -75,13 +74,27 @@
 		{
 			// Checks only the defined enum values, so it returns false when every flag has been
 			// cleared.
+			return (this.m_connectionFlags & s_definedFlags) != 0;
+		}
+
+		/// <summary>
+		/// Gets the mask for one flag.  Shifting would wrap silently, so the range is checked here.
+		/// </summary>
+		private static ulong GetFlagBit(int index)
+		{
+			if (index < 0 || index >= s_flagCount)
+				throw new ArgumentOutOfRangeException("index", "Index was out of range. Must be non-negative and less than the size of the collection.");
+
+			return 1UL << index;
+		}
+
+		private static ulong GetDefinedFlags()
+		{
+			ulong flags = 0;
 			foreach (int flag in Enum.GetValues(typeof(ConnectionFlag)))
-			{
-				if (this.m_connectionFlags.Get(flag))
-					return true;
-			}
+				flags |= 1UL << flag;
 
-			return false;
+			return flags;
 		}
 
 		#endregion
@@ -90,7 +103,12 @@
 
 		private ConnectionParams m_connectionParams;
 		
-		private BitArray m_connectionFlags;			// All (from a user interaction standpoint) connection related attributes.
+		// Looked up once per process.  One bit per enum member, which assumes the ConnectionFlag
+		// values run from zero without gaps and that there are at most 64 of them.
+		private static readonly int s_flagCount = Enum.GetValues(typeof(ConnectionFlag)).Length;
+		private static readonly ulong s_definedFlags = GetDefinedFlags();
+
+		private ulong m_connectionFlags;			// All (from a user interaction standpoint) connection related attributes.
 		/// <summary>
 		/// Zero until the caller records a previous attempt.
 		/// </summary>
